The recording control reports its block alignment and byte rate from the format properties as they are right now, even while a recording is running. If someone changes Channels, SamplesPerSec or BitsPerSample during a recording, BlockAlign and AvgBytesPerSec immediately describe a format that is not being recorded. Anyone converting the byte counts delivered with OnDone into samples or durations then gets wrong answers. While recording, these two values should describe the format the recording started with. Outside a recording they should keep following the properties as they do today.

Today BlockAlign is computed on every read as (int)Channels * (int)BitsPerSample / 8, and AvgBytesPerSec as (int)SamplesPerSec * BlockAlign. Channels, SamplesPerSec and BitsPerSample are plain auto-properties with public setters and no link to the busy state. Both derived values are therefore live views of whatever the properties hold at that moment. Nothing ties them to the recording that is actually producing data.

That matters because of OnDone. Its arguments carry bytesRecorded, and the natural way to use that number is to divide by BlockAlign to get frames, or by AvgBytesPerSec to get a duration. A recording that is already running probably keeps the format it was opened with. If a caller changes a format property in the middle of it, the next OnDone buffers still hold data in the old format, but BlockAlign and AvgBytesPerSec already follow the new values. Take the defaults, mono 16-bit at 8 kHz, and set Channels to stereo during a recording. The next OnDone buffer is still mono data, but BlockAlign now returns the stereo value, so the frame count comes out wrong. The duration derived from AvgBytesPerSec is wrong by the same factor.

The class already has a reliable point where recording starts and stops: RaiseOnOnBusyFlagChange flips busy, and the event multicaster calls it whenever the control reports a busy change. When busy goes from false to true, I record the three format properties into private fields. While busy is true, BlockAlign and AvgBytesPerSec compute from those fields instead of from the live properties. Once busy drops back to false, both read the live properties again, exactly as today.

Another option the code suggests is to make the three setters refuse changes while busy. That would add a new exception to properties that callers can set freely today, and it changes what is allowed rather than what is reported. Another option is to make the Channels, SamplesPerSec and BitsPerSample getters return the frozen values while busy. Then a value that was just assigned would seem to be silently ignored, which is confusing. I leave the three properties alone: they keep meaning "the format for the next recording". Only the two derived values, which exist to interpret recorded data, describe the format in use. I spell this out in the doc comment on BlockAlign and in the class summary. The summary currently says the block alignment and byte rate are simply derived from the format properties, which will no longer be the whole truth.

To avoid writing the arithmetic twice, I move it into a private static helper that takes a channel count and a bit depth. The live branch and the frozen branch both call it, so the formula stays exactly the same. With the defaults and no change during recording, both branches give identical numbers. The only difference appears when the properties are changed while busy. In the stereo example, BlockAlign read while busy now keeps returning the mono 16-bit value. After recording stops it returns the stereo value.

One edge case is timing. The snapshot is taken when the busy notification arrives, which is probably just after the device has been opened with the current properties. A change made between opening the device and that notification would be captured wrongly. That window is tiny and lies outside what this wrapper can observe. The toggle in RaiseOnOnBusyFlagChange stays as it is, so IsBusy behaves as before. I only act on the transition into busy; the transition out needs nothing, because the getters switch back on their own. Before the first recording the snapshot fields hold enum defaults, but they are never read while busy is false.

A test should raise the busy change once, set Channels to a different value, and check that BlockAlign and AvgBytesPerSec are unchanged from before the change. It should then raise the busy change again and check that both values now reflect the new Channels. A second case should confirm that with busy false, setting the properties updates both derived values immediately, as it does today.

@@ -27,11 +27,15 @@
 
     /// <summary>
     /// Wrapper of the recording control, a plain Control as AxWaveOut is. It keeps the recording format (8 kHz 16-bit mono
-    /// unless set) and derives the block alignment and byte rate from it, as a PCM format does.
+    /// unless set) and derives the block alignment and byte rate from it, as a PCM format does. While recording, the
+    /// derived values describe the format the recording was started with, not later changes to the format properties.
     /// </summary>
     public class AxWaveIn : Control, ISupportInitialize
     {
         private bool busy;
+        private ChannelsConstants recordingChannels;
+        private SamplesPerSecConstants recordingSamplesPerSec;
+        private BitsPerSampleConstants recordingBitsPerSample;
 
         public event EventHandler OnPausedFlagChange;
         public event EventHandler OnBusyFlagChange;
@@ -55,14 +59,31 @@
 
         public BitsPerSampleConstants BitsPerSample { get; set; }
 
+        /// <summary>
+        /// Bytes per sample frame. While recording it describes the format the recording was started with, so that the
+        /// byte counts reported by OnDone can be converted even if the format properties are changed meanwhile.
+        /// </summary>
         public short BlockAlign
         {
-            get { return (short)((int)Channels * (int)BitsPerSample / 8); }
+            get
+            {
+                if (busy) return ComputeBlockAlign(recordingChannels, recordingBitsPerSample);
+                return ComputeBlockAlign(Channels, BitsPerSample);
+            }
         }
 
         public int AvgBytesPerSec
         {
-            get { return (int)SamplesPerSec * BlockAlign; }
+            get
+            {
+                if (busy) return (int)recordingSamplesPerSec * ComputeBlockAlign(recordingChannels, recordingBitsPerSample);
+                return (int)SamplesPerSec * ComputeBlockAlign(Channels, BitsPerSample);
+            }
+        }
+
+        private static short ComputeBlockAlign(ChannelsConstants channels, BitsPerSampleConstants bitsPerSample)
+        {
+            return (short)((int)channels * (int)bitsPerSample / 8);
         }
 
         [Browsable(false)]
@@ -87,6 +108,13 @@
         internal void RaiseOnOnBusyFlagChange(object sender, EventArgs e)
         {
             busy = !busy;
+            if (busy)
+            {
+                // Freeze the format the recording starts with; the properties describe the next recording from now on.
+                recordingChannels = Channels;
+                recordingSamplesPerSec = SamplesPerSec;
+                recordingBitsPerSample = BitsPerSample;
+            }
             if (OnBusyFlagChange != null) OnBusyFlagChange(sender, e);
         }
 
